The patterns for synchronization commands can tell that a movement or spline already carries sync information, but not what that information is. Only the sync mark in the inline form parameters can be read back. The mark and participating robots in the motion sync command, the spline assignments and the robot list of a fold comment have to be cut out of the text by hand, although the patterns already locate them. Make these values readable from a match by name, with documentation of what each one holds. Which texts are recognised, and what gets replaced, must stay the same.

The repository already has one good idea for reading data out of generated code: `SyncMarkGroup` names a group, and a caller asks the match for that name instead of counting parentheses. `SyncMarkExtractor` reads the mark from the form parameters this way. The idea stops there, though, and the other sync patterns only answer yes or no.

Take `SYNCCMD(#MotionSync, "Mark1", 3)`. The present pattern matches it, but the label sits under a bare `.*` and the last argument under a bare `\d`. Asking that match for the group `SyncMark` gives an unsuccessful group with an empty value. With named groups around those two parts, the same match yields `Mark1` and `3`, and a caller no longer has to split on quotes and commas.

The smallest sound step is to name the parts inside the existing patterns. I could add a second family of reading patterns beside the recognising ones, but then two expressions would describe the same command and could drift apart: one would accept a text that the other rejects. A single expression that both recognises and captures cannot disagree with itself.

The constraint I care about most is that recognition does not move. Two of the setters pass `SplineSyncList` and `SplineSyncMark` to `RemoveAll`, and the movement setter picks its statement with `DefaultMotionSyncCommand`, so a wider or narrower pattern would change generated code. Putting a capturing group around an existing piece, with its quantifier left alone, does not alter what it consumes.

That is also why the motion command keeps its single digit. The comment there says that a bitmask of 10 or more is not matched, and that stays true. Accepting longer masks would be reasonable, but it would change which statement is found for a movement, so it deserves its own decision. Until then, a command with mask `12` still gives no match and therefore no values.

The label in that command stays greedy for the same reason. With one command in the text, the group holds exactly the label. With two commands on one line, the existing match already runs from the first to the last, and the label group would swallow what lies between. Statements are tested one at a time by the movement setter, so I document the expectation and leave the quantifier as it is.

The robots are written in two notations, and this is the easiest place to set a trap. The motion command carries a plain digit, while `$Sync_List = 'B0011'` carries binary digits after the B. If both used one group name, somebody would sooner or later parse `0011` as a decimal number and get 11 instead of 3. So I use two names, `SyncMaskGroup` and `SyncListGroup`, and each description states the number base. I capture the text as written and leave the conversion to the caller.

The spline mark needs more than a pair of parentheses. The pattern accepts anything after the equals sign, so naming the `.*` directly would return `"Mark1"` with its quotes from `$Sync_Id[] = "Mark1"`, whereas the motion command would return `Mark1`. Sharing `SyncMarkGroup` only makes sense if the value looks the same everywhere. I therefore try a quoted value first and fall back to the old `.*` when the value has another shape.

The fallback is what keeps recognition intact. Everything the quoted branch accepts stays on one line and reaches the same end anchor, so the old `.*` would have accepted it too, over the same stretch of text. The branch allows trailing blanks, tabs and a carriage return after the closing quote, because a statement rendered with a line ending would otherwise drop into the fallback and lose its mark for no visible reason.

This gives two different kinds of empty. `$Sync_Id[] = ""` matches with a successful group holding an empty string, while an unquoted value, or nothing after the equals sign, matches with an unsuccessful group. Both read as an empty `Value`, so a caller who needs the difference has to look at `Success`. I say so next to the pattern.

The fold comment is the third place that names robots. The property is called `SyncListParameterExtractor`, yet it is described as a replacer and offers nothing convenient to extract: its only group repeats and covers the underscore as well. I give the digits after every R the same name, `RobotNumberGroup`. .NET permits one name at several positions and collects each hit in order, so `R1_R2_R4` yields the captures 1, 2 and 4.

A repeated group has one catch: `Value` returns only the last capture, which would be `4` here. The description of the constant therefore points to `Captures`. The unnamed group keeps number 1, since .NET numbers unnamed groups before named ones. The fold setter replaces the match with the new list and a space, so that output is unaffected as long as the list contains no substitution characters, which is probably always so for a robot list.

The pattern for the comment also remains unanchored. A text such as `R12` still matches its first two characters, and the captures then contain only 1. That follows from the present expression, and tightening it would alter what gets replaced. It is worth knowing before anyone builds a strict validation on top of these captures.

Tests should pin down the values for one text of each kind: `Mark1` and `3` from the motion command, `0011` from the spline list, `Mark1` without quotes from the spline mark, and the three captures from `R1_R2_R4`. They should also cover the empty, unquoted and carriage return cases of the spline mark. Finally, a mask of `12` should still be rejected, and replacing the list in a comment should give the same text as before, because those two guard the promise that only reading is new.

@@ -10,7 +10,40 @@
         /// <summary>
         ///     Group identifier for a sync mark.
         /// </summary>
+        /// <remarks>
+        ///     Captured by <see cref="SyncMarkParameterExtractor" />,
+        ///     <see cref="DefaultMotionSyncCommand" /> and <see cref="SplineSyncMark" />. The
+        ///     quotes around a mark are not part of the value.
+        /// </remarks>
         public const string SyncMarkGroup = "SyncMark";
+
+        /// <summary>
+        ///     Group identifier for the robot bitmask of a motion synchronization command.
+        /// </summary>
+        /// <remarks>
+        ///     Captured by <see cref="DefaultMotionSyncCommand" />. The value is a decimal number,
+        ///     unlike the value of <see cref="SyncListGroup" />.
+        /// </remarks>
+        public const string SyncMaskGroup = "SyncMask";
+
+        /// <summary>
+        ///     Group identifier for the robot bits of a spline synchronization list.
+        /// </summary>
+        /// <remarks>
+        ///     Captured by <see cref="SplineSyncList" />. The value consists of binary digits
+        ///     without the leading B and without quotes, so it has to be converted with base 2.
+        /// </remarks>
+        public const string SyncListGroup = "SyncList";
+
+        /// <summary>
+        ///     Group identifier for the robot numbers of a synchronization list in a comment.
+        /// </summary>
+        /// <remarks>
+        ///     Captured by <see cref="SyncListParameterExtractor" /> once for every robot. Use
+        ///     <see cref="Group.Captures" /> to get all numbers, because the value of the group
+        ///     itself is only the last one.
+        /// </remarks>
+        public const string RobotNumberGroup = "RobotNumber";
 
         /// <summary>
         ///     Regular expression finding a sync mark.
@@ -61,7 +94,11 @@
                 // locked, so two threads may each build an instance, but every instance matches
                 // the same text. The pattern requires a whitespace after each comma and exactly
                 // one digit for the last argument, so a bitmask of 10 or more is not matched.
-                return defaultMotionSyncCommand ?? (defaultMotionSyncCommand = new Regex(@"SYNCCMD\(#MotionSync,\s\"".*\"",\s\d\)"));
+                // The named groups must stay equal to SyncMarkGroup and SyncMaskGroup. They only
+                // capture and do not influence which commands are matched. The mark is greedy, so
+                // a text to read values from should contain a single command.
+                return defaultMotionSyncCommand
+                       ?? (defaultMotionSyncCommand = new Regex(@"SYNCCMD\(#MotionSync,\s\""(?<SyncMark>.*)\"",\s(?<SyncMask>\d)\)"));
             }
         }
 
@@ -77,7 +114,9 @@
             {
                 // Anchored at the start, so an assignment with leading text or whitespace is not
                 // matched. The list must be a quoted B followed by at least one 0 or 1.
-                return splineSyncList ?? (splineSyncList = new Regex(@"^\$Sync_List\s=\s\'B[0-1]+\'"));
+                // The named group must stay equal to SyncListGroup. It holds the digits exactly as
+                // they are written, including leading zeros.
+                return splineSyncList ?? (splineSyncList = new Regex(@"^\$Sync_List\s=\s\'B(?<SyncList>[0-1]+)\'"));
             }
         }
 
@@ -93,23 +132,38 @@
             {
                 // Anchored at the end and matches any value after the equals sign, so an empty
                 // value still counts as a sync mark assignment.
-                return splineSyncMark ?? (splineSyncMark = new Regex(@"\$Sync_Id\[\]\s=\s.*$"));
-            }
-        }
-
-        /// <summary>
-        ///     Gets the synchronization list comment replacer.
-        /// </summary>
-        /// <value>
-        ///     The synchronization list comment replacer.
-        /// </value>
+                // A quoted value is tried first, so that the group named like SyncMarkGroup holds
+                // the mark without its quotes. Blanks and a carriage return may follow the closing
+                // quote. Any other value is still matched by the second alternative, but then the
+                // group is not successful. An empty pair of quotes gives a successful, empty group.
+                return splineSyncMark
+                       ?? (splineSyncMark = new Regex(@"\$Sync_Id\[\]\s=\s(?:\""(?<SyncMark>[^\""\n]*)\""[ \t\r]*|.*)$"));
+            }
+        }
+
+        /// <summary>
+        ///     Gets the regex finding the synchronization list in a comment, either to replace the
+        ///     list or to read the numbers of its robots.
+        /// </summary>
+        /// <value>
+        ///     The synchronization list comment replacer and extractor.
+        /// </value>
+        /// <remarks>
+        ///     The robot numbers are the captures of <see cref="RobotNumberGroup" />, in the order
+        ///     of the list. For R1_R2_R4 these are 1, 2 and 4.
+        /// </remarks>
         public static Regex SyncListParameterExtractor
         {
             get
             {
                 // Matches R1 followed by optional groups such as _R2_R3, plus trailing whitespace.
                 // Every later part must be R followed by a number without a leading zero.
-                return syncListCommentReplacer ?? (syncListCommentReplacer = new Regex(@"R1(_(?:R[1-9][0-9]*)*)*\s*"));
+                // The named group must stay equal to RobotNumberGroup. It occurs twice on purpose:
+                // both places add to the same list of captures, the first robot and all later
+                // ones. The unnamed group keeps the number 1, because named groups are numbered
+                // after the unnamed ones.
+                return syncListCommentReplacer
+                       ?? (syncListCommentReplacer = new Regex(@"R(?<RobotNumber>1)(_(?:R(?<RobotNumber>[1-9][0-9]*))*)*\s*"));
             }
         }
 
